The per-player entry points of AIEventTriggerManager (PrintUpcomingEvents, TryAddAIRevengeEvent, TryUpdateByRadioMessageServer, TryGetreeCutValue and TryAddTreeCutValue) each carry their own copy of the same check for an unknown owner, with the same log text and early return. Five copies can drift apart, and they bury the one line that differs in each method. The handling of an unknown owner should live in one place, so each method states only what it does with the player's controller. Signatures, return values, including -1 for an unknown owner's tree cut value, and the log message must stay as they are.

Five public methods here follow one script. Each asks AIETAIPlayerControllers whether it contains the given ID, writes "OwnerID not existing" at Log.INFO and leaves early if it does not, and otherwise indexes the dictionary with that same ID and makes a single call or read on the controller. Only that last step differs. The rest is copied text, and it takes up most of each body.

The cause is simply that the class has no shared way to say "do this with the controller of that owner". Every new entry point has to bring its own guard, and a change to how an unknown owner is treated, say a log text that includes the ID, has to be made five times. Nothing enforces that the copies agree. They do agree today, which makes this a good moment to fold them together, since there is no difference between them to argue about.

The obvious first option is a lookup with an out parameter that also writes the log line. That would centralise the message, but each method would still need its own if block, its own return false and its own return true. The four bool methods share their control flow as well as their lookup, so I want the shared piece to own both. I therefore go for a private method, TryHandleAIETAIPlayerController, which takes the owner ID and an action, runs the action on the controller if there is one, and reports whether it did.

With that in place, PrintUpcomingEvents, TryAddAIRevengeEvent, TryUpdateByRadioMessageServer and TryAddTreeCutValue each become a single return statement whose lambda holds the one meaningful call. The bool they hand back is the helper's: true after the action has run, false after the message has been written. That is the meaning it has in the present bodies too, where the result of the controller's own method is not looked at in any of them. I keep it that way, so true still says only that the controller exists.

TryGetreeCutValue is the odd one, because it returns a float and uses -1 for an unknown owner. I considered a second, generic helper taking a function and a fallback value, but one caller does not justify it. Instead a local starts at -1, the action overwrites it with TreesCutValue, and the method returns the local. The helper's bool can be ignored there, since the untouched -1 already carries the answer.

Take an ID of 7 with no entry in the dictionary. At present PrintUpcomingEvents(7) fails the ContainsKey test, logs once and returns false. Afterwards TryGetValue fails inside the helper, the same text is logged once at the same level, the lambda never runs and false comes back. TryGetreeCutValue(7) logs once and returns -1 now; afterwards the local keeps its initial -1 and the log line is written once as well.

Now take an ID that does have a controller whose TreesCutValue is 12. The present code passes the guard and returns 12 through the indexer. The new code assigns 12 to the local within the action and returns it. For TryAddTreeCutValue with a value of 1f, both forms make one AddTreesCutValue call with 1f and the terrain block as given, and then return true. A null block is passed straight through in both, which matters because the console command that sets the cut value calls it with null.

Inside the helper I use TryGetValue in place of ContainsKey followed by the indexer. It is one lookup where there were two, and it yields the same controller for the same key. Should a controller's method throw, the exception still reaches the caller, because the helper catches nothing; the only trace of the change is an extra frame or two on the stack.

The price of the delegate is a small allocation. Lambdas that capture parameters create a closure object and a delegate on each call, whereas the one in PrintUpcomingEvents captures nothing and can be cached. The most frequent of these calls is probably the one from the building job, which adds 1f as a tree is cut. That follows discrete game actions and is not a tight loop, so I accept it. If one of these methods were ever called for every unit on every frame, the out-parameter form would be the better choice for it.

Action needs the System namespace, so the file gains that import. I checked this for ambiguity, because System and UnityEngine both define names such as Random and Object. None of the lines I touch use either name, and the new ones use only Action. Should a clash appear elsewhere in the file the compiler will say so at once, and qualifying the type as System.Action would settle it.

Callers need no change. The names, parameter lists and return types of the five methods stay, and the helper is private, so it adds nothing to the surface. The radio message code, the revenge code and the console commands compile against the same signatures as before. Code that indexes AIETAIPlayerControllers directly is also unaffected, since the helper only reads from that dictionary.

A test should pin down both sides of the shared path. For an owner without a controller, the four bool methods return false and TryGetreeCutValue returns -1. For the main owner, TryAddTreeCutValue returns true and a following TryGetreeCutValue reflects the call, though how the added value is scaled or capped is the tree controller's business and still has to be checked before asserting an exact number. Checking that an unknown owner writes exactly one log line would be a useful extra, provided the log can be observed from a test.

@@ -2,6 +2,7 @@
 using UnityEditor;
 #endif
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -118,16 +119,26 @@
 
     #region HANDLE
 
-    public static bool PrintUpcomingEvents(int ownerID)
+    /// <summary>
+    /// Runs the action on the controller of the given owner.
+    /// Logs and returns false if the owner has no controller.
+    /// </summary>
+    private static bool TryHandleAIETAIPlayerController(int ownerID, Action<AIETAIPlayerController> action)
     {
-        if (!AIETAIPlayerControllers.ContainsKey(ownerID))
+        if (!AIETAIPlayerControllers.TryGetValue(ownerID, out AIETAIPlayerController aietAIPlayerController))
         {
             Log.Writeln(Log.INFO, "OwnerID not existing");
             return false;
         }
 
-        AIETAIPlayerControllers[ownerID].PrintUpcomingEvents();
+        action(aietAIPlayerController);
         return true;
+    }
+
+    public static bool PrintUpcomingEvents(int ownerID)
+    {
+        return TryHandleAIETAIPlayerController(ownerID, aietAIPlayerController =>
+            aietAIPlayerController.PrintUpcomingEvents());
     }
 
     public static bool PrintUpcomingEventsGlobal()
@@ -139,50 +150,30 @@
 
     public static bool TryAddAIRevengeEvent(int aiPlayerID, float time, int itemAIEvent, AIETAIPlayerController.EVENT_TYPE eventType)
     {
-        if (!AIETAIPlayerControllers.ContainsKey(aiPlayerID))
-        {
-            Log.Writeln(Log.INFO, "OwnerID not existing");
-            return false;
-        }
-
-        AIETAIPlayerControllers[aiPlayerID].TryAddUpcomingRevengeEvent(time, itemAIEvent, eventType);
-        return true;
+        return TryHandleAIETAIPlayerController(aiPlayerID, aietAIPlayerController =>
+            aietAIPlayerController.TryAddUpcomingRevengeEvent(time, itemAIEvent, eventType));
     }
 
     public static bool TryUpdateByRadioMessageServer(int itemAIEventID, int aiPlayerID, float newTime, long timeStamp)
     {
-        if (!AIETAIPlayerControllers.ContainsKey(aiPlayerID))
-        {
-            Log.Writeln(Log.INFO, "OwnerID not existing");
-            return false;
-        }
-
-        AIETAIPlayerControllers[aiPlayerID].TryUpdateExistingEvent(itemAIEventID, newTime, timeStamp);
-        return true;
+        return TryHandleAIETAIPlayerController(aiPlayerID, aietAIPlayerController =>
+            aietAIPlayerController.TryUpdateExistingEvent(itemAIEventID, newTime, timeStamp));
     }
 
     public static float TryGetreeCutValue(int aiPlayerID)
     {
-        if (!AIETAIPlayerControllers.ContainsKey(aiPlayerID))
-        {
-            Log.Writeln(Log.INFO, "OwnerID not existing");
-            return -1;
-        }
+        float treesCutValue = -1;
 
-        return AIETAIPlayerControllers[aiPlayerID].AIETTreeRemoveController.TreesCutValue;
+        TryHandleAIETAIPlayerController(aiPlayerID, aietAIPlayerController =>
+            treesCutValue = aietAIPlayerController.AIETTreeRemoveController.TreesCutValue);
+
+        return treesCutValue;
     }
 
     public static bool TryAddTreeCutValue(int aiPlayerID, float value, TerrainBlock terrainBlockLastCut)
     {
-        if (!AIETAIPlayerControllers.ContainsKey(aiPlayerID))
-        {
-            Log.Writeln(Log.INFO, "OwnerID not existing");
-            return false;
-        }
-
-        AIETAIPlayerControllers[aiPlayerID].AIETTreeRemoveController.AddTreesCutValue(value, terrainBlockLastCut);
-
-        return true;
+        return TryHandleAIETAIPlayerController(aiPlayerID, aietAIPlayerController =>
+            aietAIPlayerController.AIETTreeRemoveController.AddTreesCutValue(value, terrainBlockLastCut));
     }
 
     public static void TrySetTreeCutDifficulty(float factor)
